A tree node step performs exactly one action. Some pages have a context menu, or other node behaviour, that works on whichever node is selected. Testing those takes a separate selection step before the real one, and the two can drift apart when one is moved or retargeted.

A tree node step should be able to select its node before performing its action. This should be off by default and editable in the step's properties, and replay, generated code and the displayed description should all agree on it. It should change nothing for Select or DoubleClick steps. Existing saved steps must keep working unchanged.

A descriptor here stands for one node and one action. Execute converts the control element to a RadTreeNode and goes straight into a switch on ActionType, and ToCode writes the base output and goes straight into its own switch. Nothing sits between obtaining the node and acting on it, so a step has no way to say that the node should be selected first.

That matters for pages whose node behaviour depends on the current selection. A context menu that reads the selected node is the clearest case: replaying ShowContextMenu alone opens the menu, but the page may still regard some other node as current. Today the author puts a Select step in front, and that step carries its own control element. Retargeting one of the pair and forgetting the other leaves a test that selects one node and opens the menu on another.

I want the selection to belong to the step that needs it. A boolean property, SelectFirst, is enough, because the only question is whether Select comes ahead of the chosen action. The call then uses the same node variable that the switch uses, so both calls start from the same converted element and cannot be pointed at different targets by accident.

The alternative the code suggests is to add combined values to TreeNodeActionType, such as one for selecting and then opening the menu. That would multiply the enum by every action worth combining, and each value would need a case in both switches. It would also alter a type that other code probably relies on. A more general list of preceding actions is possible too, but it needs its own editing and storage story, and selection is the one prerequisite I can justify here.

Two actions should not take the extra call. Select is already that call, so honouring the option there would do the same thing twice. DoubleClick neither runs nor emits anything in this descriptor, and a step that does nothing should not start selecting nodes merely because the option is on; that would look like a half-working double click. Giving DoubleClick real behaviour is a separate matter, and I leave it alone.

That rule has to hold in three places: the description, the replay and the generated code. I put it in one private property, SelectsBeforeAction, which returns false when the option is off, false for Select and DoubleClick, and true otherwise. If each place tested the raw flag and the action type by itself, the editor could promise a selection that the replay skips. The header comment already warns that the two switches must change together, so it is also the right spot to record this rule.

The description needs to reveal the option, since otherwise two steps that behave differently would read the same in the editor. Take text 'Home' with ShowContextMenu. Today it reads "'Home' action -> 'ShowContextMenu'", and with the option off it still reads that. With the option on it becomes "'Home' action -> 'ShowContextMenu' after 'Select'". A Navigate step with URL '/home' goes from "'Home' action -> 'Navigate' to '/home'" to the same text followed by " after 'Select'".

I append that ending to the finished string instead of building it into the format. The node text is only ever an argument to string.Format, so a text containing braces is harmless now. Feeding an already formatted description back in as a format string would break that, and plain concatenation avoids the trap while keeping the two existing formats exactly as they are.

Replay for the same 'Home' step follows the same pattern. At present Execute obtains the node and makes the ShowContextMenu call. With the option on, it calls Select on that node and then ShowContextMenu. With the action set to Select, there is one Select call whether the option is on or off. ToCode mirrors this by emitting Select after the base output and before the switch, so the generated calls come out in the order replay uses.

Saved steps need care, because the class is both Serializable and a data contract. In the data contract, the new member is not required, so data without it loads with the value false. I also set EmitDefaultValue to false, so a step that does not use the option writes no extra element. For field-based serialization, a newly added field can make older data fail to load, so the backing field carries OptionalField. Both attributes live in System.Runtime.Serialization, which the data contract attributes already rely on.

The property follows its neighbours: the Behavior category, a Description attribute for the editor, and a change notification carrying the exact property name. I leave out DataDriven, which NavigateUrl's neighbours may suggest, because nothing here needs the flag to vary by data row, and I would have to check how a bound value is converted to a boolean. ActionType, the other property that decides what a step does, is likewise kept in line by mending its comment: it now says that the option is not updated when the type changes.

Keeping the stored flag untouched on a type change is deliberate. Suppose an author sets the option on a Check step, switches the type to Select and then back to Check. The setting is still there when it becomes meaningful again, and in the meantime the effective rule keeps it from doing anything. Clearing it in the ActionType setter would lose a choice silently, and it could also depend on the order in which a loader assigns the members.

One risk remains. If selecting a node causes the page to reload, the node object obtained before the selection may no longer be usable for the second call. Whether that happens depends on the page and on how the control wrapper refreshes, which still has to be checked. Since the option is off unless chosen, nobody meets this by surprise, and separate steps with their own waiting remain available. I would also confirm that two consecutive InvokeMethod calls with the same target name produce two separate statements, which they probably do.

Tests should pin the description for ShowContextMenu and Navigate with the option on and off, and show that Select and DoubleClick keep their present text when it is on. They should check that replay calls Select once and before the action, that the generated code has the same order, and that setting the property raises a notification named SelectFirst. A last case should load a step saved without the member and find the option off.

@@ -2,7 +2,9 @@
  * Holds one action on a RadTreeNode, chosen by ActionType, and can both replay it and turn it into
  * code. Execute converts the control element to a RadTreeNode and calls the method that matches
  * ActionType. ToCode emits a call to the method of the same name, so the two switches must change
- * together whenever an action type is added. Text and NavigateUrl feed only the Description shown
+ * together whenever an action type is added. With SelectFirst set, both put a Select call ahead of
+ * the action, except for Select itself and for DoubleClick, which neither runs nor emits anything;
+ * SelectsBeforeAction holds that rule. Text and NavigateUrl feed only the Description shown
  * in the editor; neither Execute nor ToCode reads them. Every property setter raises a change
  * notification named after its property.
  */
@@ -38,6 +40,12 @@
         /// the description of Navigate steps.
         /// </summary>
         string navigateUrl;
+        /// <summary>
+        /// Backs SelectFirst. Optional, so that steps serialized before the field existed still
+        /// load, with the value false.
+        /// </summary>
+        [OptionalField]
+        bool selectFirst;
         #endregion
 
         #region Constructors
@@ -78,8 +86,8 @@
         #endregion
 
         /// <summary>
-        /// Changing ActionType alone changes what Execute runs and ToCode emits; Text and
-        /// NavigateUrl are not updated to match.
+        /// Changing ActionType changes what Execute runs and ToCode emits, including whether
+        /// SelectFirst has any effect; Text, NavigateUrl and SelectFirst are not updated to match.
         /// </summary>
         [Category("Behavior"),
         PrimaryProperty,
@@ -133,6 +141,52 @@
             }
         }
         
+        /// <summary>
+        /// When true, the node is selected before the action chosen by ActionType is performed.
+        /// It has no effect on Select and DoubleClick steps.
+        /// </summary>
+        /// <remarks>The value is stored only when it is true, so steps that do not use the option
+        /// are saved without it.</remarks>
+        [Description("Select the tree node before performing the action: no effect on Select and DoubleClick"),
+        DataMember(EmitDefaultValue = false),
+        Category("Behavior")]
+        public bool SelectFirst
+        {
+            get
+            {
+                return selectFirst;
+            }
+            set
+            {
+                selectFirst = value;
+                this.OnPropertyChanged("SelectFirst");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this step really makes the extra Select call. Description, Execute and
+        /// ToCode all ask here, so that they cannot disagree.
+        /// </summary>
+        bool SelectsBeforeAction
+        {
+            get
+            {
+                if (!selectFirst)
+                {
+                    return false;
+                }
+                switch (this.ActionType)
+                {
+                    // Select would only be repeated, and DoubleClick has no call to precede.
+                    case TreeNodeActionType.Select:
+                    case TreeNodeActionType.DoubleClick:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         #region ActionDescriptor overrides
         /// <summary>Gets the descriptor's description.</summary>
         /// <remarks>This string is used to display the descriptor in GUI fields
@@ -144,11 +198,22 @@
                 // Only Navigate steps show the URL. For example, text 'Home' with URL '/home'
                 // reads "'Home' action -> 'Navigate' to '/home'", while Expand reads "'Home'
                 // action -> 'Expand'".
+                string description;
                 if (ActionType == TreeNodeActionType.Navigate)
                 {
-                    return string.Format("'{0}' action -> '{1}' to '{2}'", Text, ActionType.ToString(), NavigateUrl);
-                }
-                return string.Format("'{0}' action -> '{1}'", Text, ActionType.ToString());
+                    description = string.Format("'{0}' action -> '{1}' to '{2}'", Text, ActionType.ToString(), NavigateUrl);
+                }
+                else
+                {
+                    description = string.Format("'{0}' action -> '{1}'", Text, ActionType.ToString());
+                }
+
+                // Appended rather than formatted in, because the node text may contain braces.
+                if (SelectsBeforeAction)
+                {
+                    description += " after 'Select'";
+                }
+                return description;
             }
         }
 
@@ -159,7 +224,15 @@
             // The step acts on ControlElement, not on any node found by Text, so editing Text does
             // not retarget it.
             RadTreeNode node = ControlElement.As<RadTreeNode>();
-            // Each case calls the RadTreeNode method of the same name with no arguments.
+
+            // The optional selection goes to the same node as the action itself.
+            if (SelectsBeforeAction)
+            {
+                node.Select();
+            }
+
+            // Each case calls the RadTreeNode method of the same name with no arguments, except
+            // DoubleClick, which does nothing.
             switch (this.ActionType)
             {
                 case TreeNodeActionType.Expand:
@@ -201,6 +274,12 @@
             // Base output is written first, so the emitted node call follows it.
             base.ToCode();
 
+            // Same order as Execute: the optional Select call comes before the action's own call.
+            if (SelectsBeforeAction)
+            {
+                InvokeMethod("RadTreeNode", typeof(RadTreeNode), true, "Select");
+            }
+
             switch (this.ActionType)
             {
                 case TreeNodeActionType.Expand:
